The plug-in tests repeat the same plumbing in nearly every case. The target's Awake call, destroying Plugin, searching the captured log, building a fresh SiegeWindow to read its text, and re-reading the target's .cfg before each assertion are all written out by hand.

The Auto test also chains several locale switches in one method. A failure there does not say which locale broke. Only "es" and "EN-gb" are checked, so a bare language code and a non-English regional code are never tried.

I want the tests shorter and each locale reported on its own, with no existing check weakened.

The tests drive Plugin and SiegeUpgradesPlugin by hand through SendMessage. Most cases follow one of a few shapes. Each line of plumbing is short, but the same lines keep coming back. The target is woken with new SiegeUpgradesPlugin().SendMessage("Awake") in Load and again in OtherTargetVersionIsWarnedOfAndStillTranslated. Plugin is destroyed with UnityEngine.Object.Destroy(_plugin) in Dispose and in two tests. The log is searched with Assert.Contains(message, _log.ToString()) in three places. The window text is checked either as Assert.Equal(text, new SiegeWindow().Text()) or against a window kept in a local. Each of these is small, but together they bury what each test is trying to say.

ConfigDescriptionsAreSwappedAndRestored is the clearest case. It calls TargetConfig() once per assertion, so it reads the target's .cfg from disk four times. The two checks before the mode change are really one statement: after AlwaysEnglish the file contains the English damage description and the untouched Portuguese interval description. The two checks after SetMode(TranslationMode.Off) are the same kind of statement. Reading the file once per state and asserting every expected fragment against that one string says this directly, and it halves the reads.

I plan a handful of private helpers next to TargetConfig. WakeTarget wakes the target plug-in. DestroyPlugin destroys _plugin. AssertLogged searches the captured log. AssertWindowShows takes the expected text and an optional window, and falls back to a new SiegeWindow when none is given. AssertTargetConfigContains takes any number of fragments and reads the config once. The first two are pure renames of existing one-liners. The three assertion helpers keep the exact xUnit calls they wrap, Assert.Contains and Assert.Equal. So no check becomes looser and the failure messages stay the same kind as today.

I keep AssertWindowShows taking an optional window rather than splitting it into two helpers. Two tests depend on reusing a window created before the change. ModeChangeAtRuntimeResetsOpenWindows relies on one, and so does the Auto test. The others just want whatever a new window shows. One helper with a null default covers both. The fallback uses the null-coalescing operator on a plain parameter, and that only matters when the caller passed nothing.

The bigger structural problem is AutoFollowsGameLanguageOnceInitialized. It does three things. It shows that Auto keeps Portuguese until InitializationOperation.IsDone. It shows that English appears after the next Frame. Then it switches to "es" and to "EN-gb" to show that later locale changes apply without a Frame and that matching is by language, ignoring case and region. Because these are sequential assertions in one method, a failure on "es" hides whether "EN-gb" would also fail. The locale matching is also the part most likely to grow new cases. I keep the initialization part where it is and move the matching part into a Theory with one InlineData row per locale.

Moving the matching out must not lose what the chained version checked implicitly. In the original, "es" is applied while the window shows English, so the test sees a real switch back to Portuguese. If the Theory simply started from the null locale set in the constructor, the "es" row would assert Portuguese on a window that was already Portuguese. That proves nothing. So each row starts from a locale that shows the opposite text. It uses "en-US" when the expected text is Portuguese and "pt-BR" when it is English. It asserts that opposite text first, and only then selects the row's locale. The row therefore always observes a change, as the chained version did for both of its switches.

The Theory sets InitializationOperation.IsDone before Load. That is the same setup OnDestroyUnsubscribesFromLocaleChanges uses. In that setup, Plugin probably resolves Auto during Load's own Frame and then listens for locale changes. The initialization test already shows that a Frame after IsDone turns "en-US" into English, which supports the starting assertion. The locale switch that follows has no Frame after it, so "applies without a Frame" is still pinned down. I keep the comment that says so and move it to the Theory.

For the rows I keep "es" as Portuguese and "EN-gb" as English. I add "en" as English and "pt-BR" as Portuguese. The bare "en" code is implied by the unsubscribe test, which expects an English log line for that locale if the destroyed plug-in still reacted. "pt-BR" is a regional code whose language is not English, so it belongs with "es". Take "es" as an example. Today the window goes from English to Portuguese within the longer test. Under the Theory, the row starts from "en-US", asserts English, selects "es", and asserts Portuguese. For "EN-gb", the row starts from "pt-BR", asserts Portuguese, selects "EN-gb", and asserts English.

The remaining tests simply switch to the helpers. WindowTextFollowsModeFromConfigFile becomes an AssertLogged of "Patched 2 SiegeUpgrades methods." plus an AssertWindowShows of the theory's text. WithoutTargetLogsErrorAndPatchesNothing keeps its Harmony.HasAnyPatches check untouched. OtherTargetVersionIsWarnedOfAndStillTranslated calls WakeTarget before overwriting Metadata and keeps its comment about Load not waking the target again, which stays true. OnDestroyRemovesPatches and OnDestroyUnsubscribesFromLocaleChanges call DestroyPlugin, and Dispose does too. The DoesNotContain check in the unsubscribe test keeps its direct form, because it is the only negative log assertion.

I also move the comment in the config test about the description that stays in Portuguese. It now sits above the grouped call and names the second fragment rather than "this description". Otherwise it would point at a line that no longer exists on its own. The comment in Load about the target waking first still holds, because WakeTarget is called in the same spot under the same condition.

Nothing visible to other code changes. Everything new is private to the test class, and test method names stay as they are, with one test added. Each assertion from before is still made, either in the same test or in a Theory row, and each compares against the same strings. What a run should now show is eight window checks in the new Theory across four rows, each reported on its own. The initialization test stops after its English assertion following the Frame.

@@ -48,7 +48,7 @@
 
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(_plugin);
+            DestroyPlugin();
             Directory.Delete(Paths.ConfigPath, true);
         }
 
@@ -60,7 +60,7 @@
             // target shows.
             File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"), $"[General]\nMode = {mode}\n");
             if (target)
-                new SiegeUpgradesPlugin().SendMessage("Awake");
+                WakeTarget();
             _plugin = new Plugin();
             _plugin.SendMessage("Awake");
             Frame();
@@ -82,6 +82,24 @@
 
         private static string TargetConfig() => File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.TargetGuid + ".cfg"));
 
+        /// <summary>Reads the target's .cfg once and checks that it contains every given text.</summary>
+        private static void AssertTargetConfigContains(params string[] texts)
+        {
+            var config = TargetConfig();
+            foreach (var text in texts)
+                Assert.Contains(text, config);
+        }
+
+        /// <summary>Wakes the target plug-in as the loader would.</summary>
+        private static void WakeTarget() => new SiegeUpgradesPlugin().SendMessage("Awake");
+
+        private void DestroyPlugin() => UnityEngine.Object.Destroy(_plugin);
+
+        private void AssertLogged(string message) => Assert.Contains(message, _log.ToString());
+
+        /// <summary>Checks the text of the given window, or of a new one when none is given.</summary>
+        private static void AssertWindowShows(string text, SiegeWindow window = null) => Assert.Equal(text, (window ?? new SiegeWindow()).Text());
+
         [Theory]
         [InlineData(TranslationMode.AlwaysEnglish, English)]
         [InlineData(TranslationMode.Off, Portuguese)]
@@ -89,22 +107,24 @@
         {
             Load(mode);
 
-            Assert.Contains("Patched 2 SiegeUpgrades methods.", _log.ToString());
-            Assert.Equal(text, new SiegeWindow().Text());
+            AssertLogged("Patched 2 SiegeUpgrades methods.");
+            AssertWindowShows(text);
         }
 
         [Fact]
         public void ConfigDescriptionsAreSwappedAndRestored()
         {
             Load(TranslationMode.AlwaysEnglish);
-            Assert.Contains("## Extra damage per upgrade level (0.25 = +25%).\nDamage = 0.25", TargetConfig());
-            // This description stays in Portuguese under AlwaysEnglish, so not every description
-            // is swapped.
-            Assert.Contains("## Segundos entre dois disparos.", TargetConfig());
+            // The second description stays in Portuguese under AlwaysEnglish, so not every
+            // description is swapped.
+            AssertTargetConfigContains(
+                "## Extra damage per upgrade level (0.25 = +25%).\nDamage = 0.25",
+                "## Segundos entre dois disparos.");
 
             SetMode(TranslationMode.Off);
-            Assert.Contains("## Dano extra por nível de melhoria (0.25 = +25%).\nDamage = 0.25", TargetConfig());
-            Assert.Contains("## Alcance das torres, em metros.", TargetConfig());
+            AssertTargetConfigContains(
+                "## Dano extra por nível de melhoria (0.25 = +25%).\nDamage = 0.25",
+                "## Alcance das torres, em metros.");
         }
 
         [Fact]
@@ -112,11 +132,11 @@
         {
             Load(TranslationMode.Off);
             var window = new SiegeWindow();
-            Assert.Equal(Portuguese, window.Text());
+            AssertWindowShows(Portuguese, window);
 
             SetMode(TranslationMode.AlwaysEnglish);
             // The window created before the change shows English without being recreated.
-            Assert.Equal(English, window.Text());
+            AssertWindowShows(English, window);
         }
 
         [Fact]
@@ -124,31 +144,31 @@
         {
             Load(TranslationMode.AlwaysEnglish, target: false);
 
-            Assert.Contains("SiegeUpgrades not found; nothing to translate.", _log.ToString());
+            AssertLogged("SiegeUpgrades not found; nothing to translate.");
             Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
         }
 
         [Fact]
         public void OtherTargetVersionIsWarnedOfAndStillTranslated()
         {
-            new SiegeUpgradesPlugin().SendMessage("Awake");
+            WakeTarget();
             Chainloader.PluginInfos[Plugin.TargetGuid].Metadata = new BepInPlugin(Plugin.TargetGuid, "SiegeUpgrades", "1.2.0");
             // Metadata is overwritten after the target's Awake, so Load must not wake the target a
             // second time.
             Load(TranslationMode.AlwaysEnglish, target: false);
 
-            Assert.Contains("Translations were written for SiegeUpgrades 1.1.0, found 1.2.0.", _log.ToString());
-            Assert.Equal(English, new SiegeWindow().Text());
+            AssertLogged("Translations were written for SiegeUpgrades 1.1.0, found 1.2.0.");
+            AssertWindowShows(English);
         }
 
         [Fact]
         public void OnDestroyRemovesPatches()
         {
             Load(TranslationMode.AlwaysEnglish);
-            Assert.Equal(English, new SiegeWindow().Text());
-
-            UnityEngine.Object.Destroy(_plugin);
-            Assert.Equal(Portuguese, new SiegeWindow().Text());
+            AssertWindowShows(English);
+
+            DestroyPlugin();
+            AssertWindowShows(Portuguese);
         }
 
         [Fact]
@@ -159,27 +179,42 @@
             var window = new SiegeWindow();
             // Before InitializationOperation is done, Auto keeps Portuguese even with an English
             // locale; English appears only after the next Frame.
-            Assert.Equal(Portuguese, window.Text());
+            AssertWindowShows(Portuguese, window);
 
             LocalizationSettings.InitializationOperation.IsDone = true;
             Frame();
-            Assert.Equal(English, window.Text());
-
-            // Later locale changes apply without a Frame, and matching goes by language regardless
-            // of case and region, so EN-gb counts as English and es does not.
-            LocalizationSettings.SelectedLocale = new Locale("es");
-            Assert.Equal(Portuguese, window.Text());
-            LocalizationSettings.SelectedLocale = new Locale("EN-gb");
-            Assert.Equal(English, window.Text());
-        }
-
-        [Fact]
-        public void OnDestroyUnsubscribesFromLocaleChanges()
-        {
+            AssertWindowShows(English, window);
+        }
+
+        [Theory]
+        [InlineData("es", Portuguese)]
+        [InlineData("pt-BR", Portuguese)]
+        [InlineData("EN-gb", English)]
+        [InlineData("en", English)]
+        public void AutoMatchesLocaleByLanguageAfterInitialization(string locale, string text)
+        {
+            // Each case starts from a locale that shows the other text, so the switch below is
+            // always visible in the window.
+            var english = text == English;
+            LocalizationSettings.SelectedLocale = new Locale(english ? "pt-BR" : "en-US");
             LocalizationSettings.InitializationOperation.IsDone = true;
             Load(TranslationMode.Auto);
-
-            UnityEngine.Object.Destroy(_plugin);
+            var window = new SiegeWindow();
+            AssertWindowShows(english ? Portuguese : English, window);
+
+            // Later locale changes apply without a Frame, and matching goes by language regardless
+            // of case and region, so EN-gb and en count as English while es and pt-BR do not.
+            LocalizationSettings.SelectedLocale = new Locale(locale);
+            AssertWindowShows(text, window);
+        }
+
+        [Fact]
+        public void OnDestroyUnsubscribesFromLocaleChanges()
+        {
+            LocalizationSettings.InitializationOperation.IsDone = true;
+            Load(TranslationMode.Auto);
+
+            DestroyPlugin();
             LocalizationSettings.SelectedLocale = new Locale("en");
             // This log line is absent when the destroyed Plugin no longer reacts to locale
             // changes.
